Tie the stall timeout of a file transfer to its registration. Today, unregistering a transfer only drops its id. Its periodic check keeps running and can still time out a transfer that nobody tracks any more. When an id is registered again, the earlier transfer's check can remove the newer transfer from the registry.

A transfer should be timed out only while it is registered. Unregistering it, or registering again under its id, should end the earlier check at once, and an old check must never remove a newer registration. Lookups and unregistering by id should otherwise work as they do now.

The registry does two things for each transfer: it remembers the transfer under its id, and it starts a repeating check that calls timeout() when the byte count has not moved for a period. These two live separate lives. registerFileTransfer puts the transfer in the map and then creates a task, but keeps no reference to that task. So unregisterFileTransfer can only remove the id. It has no means of stopping the check, which finds out for itself on its next run, and only if the state has left IN_PROGRESS.

The first consequence is a late timeout. Take a period of 60000 ms and a transfer that holds 4096 bytes at the 60 s check, so the snapshot is 4096. Suppose it is unregistered at 70 s while its state is still IN_PROGRESS. At 120 s the task runs, reads 4096 again, finds it equal to the snapshot and calls timeout() on a transfer the registry has already let go. The download and upload services both unregister transfers explicitly. Whether they always do so after the state has changed still has to be checked, but the registry should not depend on it.

The second consequence comes from removal by id. Say transfer A is registered under "a" and completes, and at 30 s transfer B is registered under the same id. The put replaces A with B, while A's task stays alive. At A's 60 s check the state is no longer IN_PROGRESS, so the task cancels itself and calls unregisterFileTransfer with A. That removes whatever sits under "a", which is now B, so a lookup of "a" gives null although B is healthy. Ids are probably unique in practice, but registering the same transfer twice leads to the same muddle, with two tasks for one transfer.

Both problems share one cause: the registration does not know its task. The direct cure is to let the map hold the TimeoutTask instead of the bare transfer. The task already carries the transfer, so one entry then says both what is registered and who watches it. A second map from id to task would also work, but two maps need to be kept in step, and that is the kind of drift I want to get rid of. getFileTransfer unwraps the task and still returns null for an unknown id, so callers get the same object as before.

With the task in hand, unregisterFileTransfer removes the entry and cancels what it finds. In the first example the check is cancelled at 70 s and nothing happens at 120 s. Registration cancels any task that its put displaces. In the second example A's task is cancelled at 30 s, so there is no 60 s check for A and B stays available under "a".

Cancelling alone is not enough, because cancel() does not interrupt a run that has already begun. A task may be waiting for the monitor of its transfer while another thread unregisters that transfer. Once it gets the monitor it would still see IN_PROGRESS and an unchanged count. So the task has to claim its own registration before acting. unregisterTimeoutTask compares the current entry with the task by reference, ends the registration only on a match, and reports whether it did. Only a successful claim leads to timeout(). A plain check at the start of run() would be shorter, but it leaves a gap between the check and the timeout.

This swaps the order inside the stalled branch: the transfer leaves the registry just before timeout() is called, where today it leaves just after. The monitor of the transfer is held throughout, so code that synchronizes on the transfer sees both steps as one. A lookup from another thread in that short moment gets null instead of a transfer that is about to be timed out, which seems the better answer anyway.

Putting the entry and scheduling the task must also be one step. If another thread unregistered between them, it would cancel a task that the timer has not seen yet, and the timer refuses to schedule a cancelled task with an exception. Scheduling first has the opposite flaw: with a very short period the check could run before the entry exists. So registration, unregistration and the claim all hold the monitor of the map. Lookups stay outside it, which needs a map that tolerates concurrent reads, something getFileTransfer relies on already.

A new monitor brings a question of lock order. The task holds its transfer's monitor when it goes for the map. If registration held the map and then called into the transfer, and those getters happen to synchronize, the two could deadlock. I therefore read the id and build the task, which takes the byte snapshot, before entering the map's monitor. The claim reads the id beforehand too, and the nested call to unregisterFileTransfer runs on a thread that already owns the transfer's monitor.

The claim deliberately goes through unregisterFileTransfer, because that method is virtual and the task calls it today. Both monitors are reentrant, so the nesting is harmless. I also leave the public method removing by id and not by instance: a caller that passes a transfer with a given id gets that id cleared, as now. A put still comes before scheduling, so when the timer rejects a non-positive period the exception comes out of registration and the entry remains, just as it does at present.

There is one trade-off to accept knowingly. A transfer that is displaced while still IN_PROGRESS is no longer timed out, and neither is one that is unregistered in that state. Whoever ends the registration takes over responsibility for ending the transfer. That follows from the rule that only registered transfers are watched, and keeping orphaned checks alive would bring back the late timeout. The services' unregister paths deserve a look for anyone who counts on that later call.

Tests should pin down the boundaries with a short period. A transfer unregistered while IN_PROGRESS never receives timeout(). A second transfer under the same id is still found after the first one's check would have been due. Registering the same transfer twice leaves one working check. A stalled registered transfer is still timed out and removed, and one that moves from 0 to 4096 bytes survives that check. A test that holds the transfer's monitor across the due time, unregisters and then releases it covers the claim.

@@ -1,7 +1,8 @@
 /*
  * Keeps active file transfers by id and times out those that stop making progress. Each registered
  * transfer gets its own repeating TimeoutTask on one shared daemon Timer. That task unregisters
- * the transfer once it stalls or leaves IN_PROGRESS. A separate hourly task purges cancelled tasks
+ * the transfer once it stalls or leaves IN_PROGRESS. Unregistering a transfer, or registering
+ * again under its id, cancels the task. A separate hourly task purges cancelled tasks
  * from the timer's queue.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -17,9 +18,8 @@
 	{
 		private static Timer timeoutTimer;
 
-		private void createNewTimoutTask(FileTransferBase fileTransferToTimeout, long timeout)
+		private void scheduleTimeoutTask(FileTransferRegistry.TimeoutTask task, long timeout)
 		{
-			FileTransferRegistry.TimeoutTask task = new FileTransferRegistry.TimeoutTask(this, fileTransferToTimeout);
 			// The first check comes one period after registration and then repeats every period,
 			// so a stalled transfer times out one to two periods after its last progress. Timer
 			// rejects a period that is not positive.
@@ -33,18 +33,57 @@
 
 		public virtual void registerFileTransfer(FileTransferBase fileTransfer, long timeout)
 		{
-			this.registeredFileTransfers.put(fileTransfer.getId(), fileTransfer);
-			this.createNewTimoutTask(fileTransfer, timeout);
+			// Call into the transfer before taking the map's monitor: a running TimeoutTask takes
+			// the two monitors in the order transfer, map.
+			string fileTransferId = fileTransfer.getId();
+			FileTransferRegistry.TimeoutTask task = new FileTransferRegistry.TimeoutTask(this, fileTransfer);
+			lock (this.registeredFileTransfers)
+			{
+				FileTransferRegistry.TimeoutTask replacedTask = (FileTransferRegistry.TimeoutTask)this.registeredFileTransfers.put(fileTransferId, task);
+				if (replacedTask != null)
+				{
+					replacedTask.cancel();
+				}
+				// Still inside the lock, because Timer refuses a task that was cancelled before.
+				this.scheduleTimeoutTask(task, timeout);
+			}
 		}
 
 		public virtual void unregisterFileTransfer(FileTransferBase fileTransfer)
 		{
-			this.registeredFileTransfers.remove(fileTransfer.getId());
+			string fileTransferId = fileTransfer.getId();
+			lock (this.registeredFileTransfers)
+			{
+				FileTransferRegistry.TimeoutTask task = (FileTransferRegistry.TimeoutTask)this.registeredFileTransfers.remove(fileTransferId);
+				if (task != null)
+				{
+					task.cancel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the registration that the given task watches. Returns false and changes nothing if
+		/// that registration has already ended, even if its id is in use again.
+		/// </summary>
+		private bool unregisterTimeoutTask(FileTransferRegistry.TimeoutTask task)
+		{
+			string fileTransferId = task.fileTransfer.getId();
+			lock (this.registeredFileTransfers)
+			{
+				if (this.registeredFileTransfers.get(fileTransferId) != task)
+				{
+					return false;
+				}
+				this.unregisterFileTransfer(task.fileTransfer);
+				return true;
+			}
 		}
 
 		public virtual FileTransferBase getFileTransfer(string fileTransferId)
 		{
-			return (FileTransferBase)this.registeredFileTransfers.get(fileTransferId);
+			FileTransferRegistry.TimeoutTask task = (FileTransferRegistry.TimeoutTask)this.registeredFileTransfers.get(fileTransferId);
+			return task != null ? task.fileTransfer : null;
 		}
 
 		static FileTransferRegistry()
@@ -65,11 +104,13 @@
 			}
 		}
 
+		// Maps the id of each registered transfer to the TimeoutTask that watches it. Changes are
+		// made while holding the map's monitor, lookups by id do not need it.
 		private Map registeredFileTransfers;
 
 		internal sealed class TimeoutTask : TimerTask
 		{
-			private FileTransferBase fileTransfer;
+			internal FileTransferBase fileTransfer;
 
 			private long sendBytes;
 
@@ -86,7 +127,8 @@
 			/// Locks the transfer so the state check and the timeout cannot interleave with other
 			/// code that synchronizes on the same transfer. Example with a 60 s period: 0 bytes at
 			/// registration, then 4096 at 60 s, so the snapshot moves to 4096. Still 4096 at 120 s,
-			/// so the transfer is timed out, its task cancelled and the transfer removed.
+			/// so the transfer is removed, its task cancelled and the transfer timed out. If the
+			/// registration ended while this run was waiting for the lock, nothing is timed out.
 			/// </summary>
 			public override void run()
 			{
@@ -97,9 +139,12 @@
 						long transferredBytes = this.fileTransfer.getTransferredBytes();
 						if (transferredBytes == this.sendBytes)
 						{
-							this.fileTransfer.timeout();
-							this.cancel();
-							this.registry.unregisterFileTransfer(this.fileTransfer);
+							// Cancelling does not stop a run that has begun, so claim the
+							// registration first.
+							if (this.registry.unregisterTimeoutTask(this))
+							{
+								this.fileTransfer.timeout();
+							}
 						}
 						else
 						{
@@ -108,8 +153,7 @@
 					}
 					else
 					{
-						this.cancel();
-						this.registry.unregisterFileTransfer(this.fileTransfer);
+						this.registry.unregisterTimeoutTask(this);
 					}
 				}
 			}
